Lengths can be turned into twips from metric units, picas, didots and ciceros, but there is no ready way back: the named conversions out of twips stop at the imperial units. Points have the same gap. Code that holds twips and needs millimeters or points must supply the ratio itself, and a wrong or inverted ratio fails silently.

Please make every unit that converts to twips convertible back by name, points included. Existing conversions must return exactly what they return today, and the comments should say how the half-twip offset on points behaves on a round trip.

The conversions here go through points. A value going in is multiplied by its points-per-unit constant and by 20, and a value coming out is multiplied by units-per-point divided by 20. Coming out, the last named wrapper is TwipsToMiles, directly before the region closes. It passes 1.0f / POINTS_PER_MILE to ConvertTwips. Nothing comparable follows it for the metric or typographic units, and PointsToTwips is followed straight away by the pixel helper, so points have no named return either.

The arithmetic is not missing, since ConvertTwips accepts any ratio. What is missing is the safe choice of ratio. A caller who wants millimeters has to know that the second argument is units per point, not points per unit, and has to bring a number that this class already holds as POINTS_PER_MM. Passing the constant without inverting it still compiles and gives a plausible float. The code for the CSS bottom property already calls ConvertTwips with 1f after converting inches, centimeters or millimeters, which is how one asks for points today. It works, but the 1f explains nothing.

I follow the pattern of TwipsToMiles: one short wrapper per unit, each passing the reciprocal of the existing constant. The alternative is to expose the constants and let callers invert them, but that leaves the inversion where the mistake happens. A single method taking a unit selector would need a new type and would sit oddly beside wrappers named after their unit. Reusing the same constants also means the two directions cannot drift apart if one is ever adjusted.

Take 1440 twips, wanted in millimeters. Today the caller writes ConvertTwips with a hand-made ratio; if that ratio is 2.83464 instead of its reciprocal, the answer is 72 times 2.83464, about 204. With TwipsToMillimeters the ratio is 1 / 2.83464 and the answer is about 25.4, one inch. For picas, 240 twips is 12 points, so TwipsToPicas gives 1. The name for ciceros is TwipsToCicero, in the singular, because the method going the other way is CiceroToTwips.

Points need more thought, because PointsToTwips does not return a plain product. It passes the product through NEARESTINT, which moves it half a twip away from zero, so 12 points comes back as 240.5 and not 240. That suits a caller who then casts to a whole number. A caller who keeps the float and converts it back gets 240.5 / 20, which is 12.025 points.

I could subtract the half twip in TwipsToPoints, but that would be wrong for most input. A twip value that came from inches, or from a cast to int, carries no offset, and 240 twips would then read as 11.975 points. The method cannot tell where its argument came from, so it converts what it is given: 240 gives 12 and 240.5 gives 12.025. Dropping the offset from PointsToTwips is also out, because callers that truncate probably rely on it. Instead I state the behaviour on both methods and in the opening comment, so nobody expects an exact round trip from the untruncated value.

No existing signature or body changes, so present callers get the same numbers, including those passing 1f to ConvertTwips. TwipsToPoints passes 1.0f to the same method, so it agrees with them by construction. Negative lengths need no special handling, as the return path is only a multiplication and keeps the sign. Zero stays zero.

Tests should check each new method against a known value, such as 1440 twips to about 2.54 centimeters and 240 twips to 1 pica, and then a round trip through each pair. Those comparisons need a tolerance: the reciprocal and the product are both rounded to float, so exact equality is not promised. For points I would pin both cases, 240 giving 12 and the untruncated result of PointsToTwips(12) giving about 12.025, so that the documented offset is not later "fixed" on one side only.

@@ -2,8 +2,9 @@
  * Converts lengths between physical units and twips, using points as the middle step. A unit value
  * is multiplied by its points-per-unit constant and then by 20 twips per point; the way back
  * multiplies twips by units-per-point divided by 20. The named wrappers only choose a constant and
- * call ScaleToTwips or ConvertTwips. The pixel helpers take their ratio from the caller, and
- * PointsToTwips adds a half-twip offset.
+ * call ScaleToTwips or ConvertTwips, and every unit has one for each direction. The pixel helpers
+ * take their ratio from the caller. PointsToTwips adds a half-twip offset, which TwipsToPoints does
+ * not take off again.
  */
 using System;
 
@@ -90,6 +91,36 @@
 		{
 			return ConvertTwips(fTwips, 1.0f / POINTS_PER_MILE);
 		}
+		public static float TwipsToMillimeters(float fTwips)
+		{
+			// 1440 twips is 72 points, and 72 / 2.83464 is about 25.4 millimeters.
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_MM);
+		}
+		public static float TwipsToCentimeters(float fTwips)
+		{
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_CM);
+		}
+		public static float TwipsToMeters(float fTwips)
+		{
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_M);
+		}
+		public static float TwipsToKilometers(float fTwips)
+		{
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_KM);
+		}
+		public static float TwipsToPicas(float fTwips)
+		{
+			// A pica is 12 points, so 240 twips gives 1.
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_PICA);
+		}
+		public static float TwipsToDidots(float fTwips)
+		{
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_DIDOT);
+		}
+		public static float TwipsToCicero(float fTwips)
+		{
+			return ConvertTwips(fTwips, 1.0f / POINTS_PER_CICERO);
+		}
 		#endregion
 	
 		/// <summary>
@@ -136,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Convert from point to twips
+		/// Convert from point to twips. The result lies half a twip further from zero than the exact
+		/// value, ready to be truncated to a whole number.
 		/// </summary>
 		/// <param name="aPoints"></param>
 		/// <returns></returns>
@@ -144,6 +176,17 @@
 		{
 			// 12.3 points is 246 twips before the half-twip offset.
 			return NEARESTINT(aPoints * TWIPS_PER_POINT);
+		}
+
+		/// <summary>
+		/// Convert from twips to points. The value is taken as it is: 240 twips gives 12 points, and
+		/// an untruncated PointsToTwips result of 240.5 gives 12.025.
+		/// </summary>
+		/// <param name="aTwips"></param>
+		/// <returns></returns>
+		public static float TwipsToPoints(float aTwips)
+		{
+			return ConvertTwips(aTwips, 1.0f);
 		}
 
 		public static float TwipsToPixels(float aTwips, float aPixelsPerTwip)
